The performance tab is described as four sections: pipe signal detection, modes, noise trek and HPI batch detection. That grouping exists only in naming, so a view has to know by itself which values belong under which header, and closing the tab relies on a hand-kept list of seventeen release calls that a new value can easily miss.

Please let the tab offer its sections as an ordered list, each with its current localized header and its values. Closing the tab should release whatever the sections hold, section by section. Existing properties and headers must keep working as they do.

The tab wraps each transmitter value in its own view model and exposes each one as a separate property, with four header strings beside them. Nothing in code connects a header to its values. The local variables `pipeSignalDetection`, `modes`, `noiseTrek` and `hpiBatchDetection` show the grouping while the properties are being filled, and then it is gone. A view that wants to draw the tab must repeat that grouping by hand.

The same loss shows up in `UnsubscribeEvents`. It names all seventeen children one after another, in an order that follows neither the sections nor the assignments: the HPI values come first, backwards, then modes, then pipe signal detection, then noise trek. Its own comment admits that a new property needs its own line there. Forgetting that line compiles cleanly and leaves a child attached to its source, which is a quiet kind of mistake.

Both problems have one cause: the section is a concept of this tab but not an object. So I introduce a small `PerformanceSectionViewModel` that holds a header and the values added to it, and the tab builds four of them. The list a view needs and the list the release needs then become the same list, filled at the moment each value is created.

I could keep the flat properties and only collect the children into one list for releasing. That would mend the seventeen calls but leave the view without any grouping. I could also publish a list of sections and leave the release calls as they are, but then a value would have to be registered in two places and the two could drift apart. Letting the section own its values covers both with one registration.

The shape of `Add` matters. The children are of several types: usage, Gpp, bool and enum view models, the last one generic. They probably share a base class, but I would have to check that, and I do not need to depend on it. `Add` takes the value and an action that releases it, and returns the value with its own type. The assignment to a typed property therefore still works, and nobody can add a value without saying how it is released.

For the enum view models I also avoid a dedicated overload with its own type parameter. `TransmitterValueEnumViewModel` may constrain its argument, and I would have to repeat that constraint exactly. With the general `Add`, the compiler infers the complete type from the first argument, and the lambda `v => v.UnsubscribeEvents()` is then checked against that type. `StartMeasureMode`, `NoiseTrekMode` and `HpiWatch` all go through the same path as the simple values.

The header needs care. Each existing header property reads `LocalizedName` on every get, and the comment next to them says so. If a section copied the string when it was built, it would show an old name after a language change while the property showed the new one. So a section receives a function that reads the tab's header property, and `Header` calls it each time. If the name goes from "Modes" to "Modi", `ModesHeader` and the section's `Header` both give "Modi" on the next read. Neither raises a change notification, so a bound view still has to read again.

Take the noise trek section as an example of the new list. Today a view has `NoiseTrekHeader` and must know on its own that six properties belong to it. With the new lines, the third entry of `Sections` yields `NoiseTrekUsage`, `NoiseTrekMode`, `NoiseTrekToTransitTime`, `TransitTimeToNoiseTrek`, `CheckTransitTime` and `KeepChecking`, in that order. Pipe signal detection and modes hold three values each and HPI batch detection holds five, which together makes the seventeen that are released today.

Closing the tab is the second example. At present `HpiMinDuration` is released first and `KeepChecking` last. With sections, `PipeSignalDetectionUsage` comes first and `HpiMinDuration` last. Every child still gets exactly one call per run of `UnsubscribeEvents`. The order among the children does change, and I accept that because each child wraps its own transmitter value and they probably do not depend on one another. `StartMeasureMode` is the only one that also takes a second source.

The order that does carry meaning stays. `Unsubscribe` still runs before any child is released, so neither source event can reach a `StartMeasureMode` that has already let go, and `base.UnsubscribeEvents` still comes last. I also do not empty the sections when releasing. A second call to `UnsubscribeEvents` passes through every child again, just as the written-out calls do, and a view that is still bound does not see its values vanish while the tab closes.

Visibility follows from who needs what. A view needs `Header` and `Values`, so those are public, and so is `Sections` on the tab. Adding and releasing are the tab's business, so the section's constructor, `Add` and `Release` are internal. `Values` and `Sections` hand out read-only wrappers, because a caller who could alter the underlying list would make the shown values disagree with the released ones. The values are typed as `object`, which is enough for a view that picks a template by type.

The existing surface stays compatible. All the typed properties are assigned the same kind of view model from the same arguments, including the `IsFastFoodModeEnabled` value for `StartMeasureMode` and the cast null for the two other enum view models. A section holds the same instances, not second wrappers, so no extra subscriptions arise. The ultrasonic measurement point tab creates this view model through its constructor, and that call needs no change because the constructor's parameters are not touched.

Two comments would become false and have to follow. The file's opening comment says that seventeen child view models are released, and the summary on `UnsubscribeEvents` says that each property is listed there. Both should now speak of sections, and the summary should tell the next maintainer that a value is covered once it has been added to one. The explanation of why the own handlers go first remains true and stays.

A test should pin down four things. `Sections` has four entries in the order pipe signal detection, modes, noise trek, HPI batch detection, and each `Header` equals the matching header property, also after the localized name changes. The values of each section are the same references as the typed properties, in the order given above. All seventeen properties appear exactly once across the sections. Finally, after `UnsubscribeEvents`, a change of the start measure mode no longer refreshes `StartMeasureMode`, and every child has been released.

@@ -4,8 +4,9 @@
  * from its localized name. The constructor wraps every transmitter value once and subscribes last.
  * The only live logic is this: a change of either the start measure mode or the measure settings'
  * IsFastFoodModeEnabled value asks the StartMeasureMode view model to refresh its source values.
- * UnsubscribeEvents detaches those two handlers, releases all seventeen child view models, then
- * calls the base class.
+ * UnsubscribeEvents detaches those two handlers, releases the value view models section by
+ * section, then calls the base class. The four sections are also offered as a list through
+ * Sections, each with its header and its values.
  */
 #region Using Directives
 
@@ -19,6 +20,40 @@
 
 namespace LordeNo.UI.SetupView
 {
+    /// <summary>
+    /// One headed group of the performance tab. It owns the value view models added to it.
+    /// </summary>
+    public class PerformanceSectionViewModel
+    {
+        private readonly Func<string> m_ReadHeader;
+        private readonly List<object> m_Values = new List<object>();
+        private readonly List<Action> m_Releases = new List<Action>();
+
+        internal PerformanceSectionViewModel(Func<string> readHeader)
+        {
+            m_ReadHeader = readHeader;
+        }
+
+        public string Header { get { return m_ReadHeader(); } }
+        public IEnumerable<object> Values { get { return m_Values.AsReadOnly(); } }
+
+        /// <summary>
+        /// The release is asked for together with the value, so no value can be shown in a section
+        /// without also being released with it.
+        /// </summary>
+        internal T Add<T>(T value, Action<T> release)
+        {
+            m_Values.Add(value);
+            m_Releases.Add(() => release(value));
+            return value;
+        }
+
+        internal void Release()
+        {
+            m_Releases.ForEach(release => release());
+        }
+    }
+
     public class PerformanceTabViewModel : SetupViewModelBase
     {
         private readonly ILogicMeasurementPerformance m_MeasurementPerformance;
@@ -34,35 +69,41 @@
             m_MeasureSettings = measureSettings;
 
             var pipeSignalDetection = measurementPerformance.PipeSignalDetection;
-            PipeSignalDetectionUsage = new TransmitterValueUsageViewModel(pipeSignalDetection.Usage);
-            ThresholdAbsolute = new TransmitterValueGppViewModel(pipeSignalDetection.ThresholdAbsolute);
-            ThresholdRelative = new TransmitterValueGppViewModel(pipeSignalDetection.ThresholdRelative);
+            var pipeSection = new PerformanceSectionViewModel(() => PipeSignalDetectionHeader);
+            PipeSignalDetectionUsage = pipeSection.Add(new TransmitterValueUsageViewModel(pipeSignalDetection.Usage), v => v.UnsubscribeEvents());
+            ThresholdAbsolute = pipeSection.Add(new TransmitterValueGppViewModel(pipeSignalDetection.ThresholdAbsolute), v => v.UnsubscribeEvents());
+            ThresholdRelative = pipeSection.Add(new TransmitterValueGppViewModel(pipeSignalDetection.ThresholdRelative), v => v.UnsubscribeEvents());
 
             var modes = measurementPerformance.Modes;
-            TurbolenceModeUsage = new TransmitterValueUsageViewModel(modes.TurbolenceMode);
+            var modesSection = new PerformanceSectionViewModel(() => ModesHeader);
+            TurbolenceModeUsage = modesSection.Add(new TransmitterValueUsageViewModel(modes.TurbolenceMode), v => v.UnsubscribeEvents());
             // This is the only enum view model given a second source value. The
             // IsFastFoodModeEnabled value it receives is the same value whose changes trigger
             // OnStartMeasureChanged.
-            StartMeasureMode = new TransmitterValueEnumViewModel<EStartMeasureMode>(modes.StartMeasureMode, measureSettings.IsFastFoodModeEnabled);
-            IsOnlyThisStartMeasureMode = new TransmitterValueBoolViewModel(modes.IsOnlyThisStartMeasureMode);
+            StartMeasureMode = modesSection.Add(new TransmitterValueEnumViewModel<EStartMeasureMode>(modes.StartMeasureMode, measureSettings.IsFastFoodModeEnabled), v => v.UnsubscribeEvents());
+            IsOnlyThisStartMeasureMode = modesSection.Add(new TransmitterValueBoolViewModel(modes.IsOnlyThisStartMeasureMode), v => v.UnsubscribeEvents());
 
             var noiseTrek = measurementPerformance.NoiseTrek;
-            NoiseTrekUsage = new TransmitterValueUsageViewModel(noiseTrek.Usage);
+            var noiseTrekSection = new PerformanceSectionViewModel(() => NoiseTrekHeader);
+            NoiseTrekUsage = noiseTrekSection.Add(new TransmitterValueUsageViewModel(noiseTrek.Usage), v => v.UnsubscribeEvents());
             // The cast gives the null argument the type IEnumerable<CommonValue>, which fixes
             // which constructor overload is chosen. No extra value list is supplied here or for
             // HpiWatch.
-            NoiseTrekMode = new TransmitterValueEnumViewModel<ENoiseTrekMode>(noiseTrek.NoiseTrekMode, (IEnumerable<CommonValue>)null);
-            NoiseTrekToTransitTime = new TransmitterValueGppViewModel(noiseTrek.NoiseTrekToTransitTime);
-            TransitTimeToNoiseTrek = new TransmitterValueGppViewModel(noiseTrek.TransitTimeToNoiseTrek);
-            CheckTransitTime = new TransmitterValueGppViewModel(noiseTrek.CheckTransitTime);
-            KeepChecking = new TransmitterValueGppViewModel(noiseTrek.KeepCheckingTime);
+            NoiseTrekMode = noiseTrekSection.Add(new TransmitterValueEnumViewModel<ENoiseTrekMode>(noiseTrek.NoiseTrekMode, (IEnumerable<CommonValue>)null), v => v.UnsubscribeEvents());
+            NoiseTrekToTransitTime = noiseTrekSection.Add(new TransmitterValueGppViewModel(noiseTrek.NoiseTrekToTransitTime), v => v.UnsubscribeEvents());
+            TransitTimeToNoiseTrek = noiseTrekSection.Add(new TransmitterValueGppViewModel(noiseTrek.TransitTimeToNoiseTrek), v => v.UnsubscribeEvents());
+            CheckTransitTime = noiseTrekSection.Add(new TransmitterValueGppViewModel(noiseTrek.CheckTransitTime), v => v.UnsubscribeEvents());
+            KeepChecking = noiseTrekSection.Add(new TransmitterValueGppViewModel(noiseTrek.KeepCheckingTime), v => v.UnsubscribeEvents());
 
             var hpiBatchDetection = measurementPerformance.HpiBatchDetection;
-            HpiWatch = new TransmitterValueEnumViewModel<EHpiSourceType>(hpiBatchDetection.Watch, (IEnumerable<CommonValue>)null);
-            HpiSlopeDamping = new TransmitterValueGppViewModel(hpiBatchDetection.SlopeDamping);
-            HpiSlopeThreshold = new TransmitterValueGppViewModel(hpiBatchDetection.SlopeThreshold);
-            HpiGlitchInterval = new TransmitterValueGppViewModel(hpiBatchDetection.GlitchInterval);
-            HpiMinDuration = new TransmitterValueGppViewModel(hpiBatchDetection.MinDuration);
+            var hpiSection = new PerformanceSectionViewModel(() => HpiBatchDetectionHeader);
+            HpiWatch = hpiSection.Add(new TransmitterValueEnumViewModel<EHpiSourceType>(hpiBatchDetection.Watch, (IEnumerable<CommonValue>)null), v => v.UnsubscribeEvents());
+            HpiSlopeDamping = hpiSection.Add(new TransmitterValueGppViewModel(hpiBatchDetection.SlopeDamping), v => v.UnsubscribeEvents());
+            HpiSlopeThreshold = hpiSection.Add(new TransmitterValueGppViewModel(hpiBatchDetection.SlopeThreshold), v => v.UnsubscribeEvents());
+            HpiGlitchInterval = hpiSection.Add(new TransmitterValueGppViewModel(hpiBatchDetection.GlitchInterval), v => v.UnsubscribeEvents());
+            HpiMinDuration = hpiSection.Add(new TransmitterValueGppViewModel(hpiBatchDetection.MinDuration), v => v.UnsubscribeEvents());
+
+            Sections = new List<PerformanceSectionViewModel> { pipeSection, modesSection, noiseTrekSection, hpiSection }.AsReadOnly();
 
             // Subscribe runs only after StartMeasureMode is assigned, so OnStartMeasureChanged can
             // never meet a null StartMeasureMode.
@@ -95,32 +136,24 @@
         public string HpiBatchDetectionHeader { get { return m_MeasurementPerformance.HpiBatchDetection.LocalizedName; } }
         public string ModesHeader { get { return m_MeasurementPerformance.Modes.LocalizedName; } }
         public string NoiseTrekHeader { get { return m_MeasurementPerformance.NoiseTrek.LocalizedName; } }
+        /// <summary>
+        /// The four sections in the order they are built. Their values are the same instances as
+        /// the properties above.
+        /// </summary>
+        public IEnumerable<PerformanceSectionViewModel> Sections { get; private set; }
 
         /// <summary>
         /// The own handlers are detached first, so neither source can call OnStartMeasureChanged on
-        /// a StartMeasureMode that has already been released. Every one of the seventeen child
-        /// properties is listed, and a new property needs its own line here.
+        /// a StartMeasureMode that has already been released. The sections release their values, so
+        /// a new value is covered here once it has been added to a section.
         /// </summary>
         public override void UnsubscribeEvents()
         {
             Unsubscribe();
-            HpiMinDuration.UnsubscribeEvents();
-            HpiGlitchInterval.UnsubscribeEvents();
-            HpiSlopeThreshold.UnsubscribeEvents();
-            HpiSlopeDamping.UnsubscribeEvents();
-            HpiWatch.UnsubscribeEvents();
-            TurbolenceModeUsage.UnsubscribeEvents();
-            StartMeasureMode.UnsubscribeEvents();
-            IsOnlyThisStartMeasureMode.UnsubscribeEvents();
-            PipeSignalDetectionUsage.UnsubscribeEvents();
-            ThresholdAbsolute.UnsubscribeEvents();
-            ThresholdRelative.UnsubscribeEvents();
-            NoiseTrekUsage.UnsubscribeEvents();
-            NoiseTrekMode.UnsubscribeEvents();
-            NoiseTrekToTransitTime.UnsubscribeEvents();
-            TransitTimeToNoiseTrek.UnsubscribeEvents();
-            CheckTransitTime.UnsubscribeEvents();
-            KeepChecking.UnsubscribeEvents();
+            foreach (var section in Sections)
+            {
+                section.Release();
+            }
             base.UnsubscribeEvents();
         }
 
